The recording menu can get out of step with what Everyplay is actually doing. Pressing Record before Everyplay is supported and ready still swaps to the Stop button, and the following Stop marks a clip as recorded and brightens Share, even though nothing was recorded. If a recording ends some other way, the next scene load can hide both Record and Stop and leave Videos dimmed. Toggling the face camera during a recording also decides whether a face camera session is stopped, regardless of whether one was started. The controls and the face camera session should follow what really happened.

Today the handler keeps two readiness flags it never consults. `b_isSupported` is filled from `Everyplay.IsSupported()` in OnEnable, and `b_ready` is filled by `HandleReadyForRecording` from the `ReadyForRecording` event. `StartRecording` ignores both. After the transition guard it hides the record button, shows the stop button, dims Share and Videos to 0.5, optionally starts a face camera session and calls `Everyplay.StartRecording()`. On a device where recording is unsupported, or before Everyplay has reported ready, that call probably does nothing. The menu still looks as though a recording is running.

`StopRecording` makes this worse because it does not ask whether anything was recorded. It stops the face camera session when `b_facecamEnabled` is true and calls `Everyplay.StopRecording()`. It then writes the metadata and sets `b_isRecordedVideo = true`, shows Record again and sets both Share and Videos to full alpha. `ShareVideo` treats `b_isRecordedVideo` as proof that a clip exists, so it opens the sharing modal.

Here is one example on a fresh launch where `b_ready` is still false. Tapping Record gives record inactive, stop active, share 0.5 and videos 0.5. Tapping Stop gives `b_isRecordedVideo` true and share 1. Tapping Share then calls `Everyplay.ShowSharingModal()` when there is nothing to share. Under the new lines the Record tap returns right after the transition guard because `!b_isSupported || !b_ready` holds. The controls stay as Init left them, and a later Stop has nothing to finish.

The face camera session has the same weakness. Whether it is stopped depends on `b_facecamEnabled` at the moment Stop is pressed, not on what happened at Start. The face camera toggle buttons are always reachable. If the user starts a recording with the face camera off and turns it on mid-recording, Stop calls `FaceCamStopSession()` with no session open. If the user starts with it on and turns it off mid-recording, Stop skips `FaceCamStopSession()` and the session is left running. I want a private flag, `b_facecamSessionStarted`, that is set from `b_facecamEnabled` at the moment `FaceCamStartSession()` is called. `StopRecording` will consult that flag instead of the current toggle. `TurnonFacecam` and `TurnoffFacecam` then only change the choice for the next recording. That matches the existing comment that a session starts only when the option is enabled, before recording begins.

For the recorded-clip question I add a second private flag, `b_recordingStarted`. It is set right after `Everyplay.StartRecording()` succeeds past the readiness guard, and it is cleared when the recording is stopped. `StopRecording` marks `b_isRecordedVideo` only when that flag is set. When it is not set, Stop does nothing to the clip state. It just re-syncs the controls to `Everyplay.IsRecording()` and returns quietly, like the other early returns in the button handlers. It also plays no sound.

Init is the third part. The header says Init matches the record, stop, share and videos controls to whether Everyplay is recording, but its not-recording branch only does half of that. It hides the stop button and, if no clip exists, dims Share. It never shows the record button and never brings Videos back to full alpha. The recording branch hides Record and dims both. Suppose a scene loads while recording, so Init hides Record and dims Videos, and then the recording ends without the Stop button, for example because Everyplay stops it. On the next scene load Init hides Stop and leaves Record hidden, so neither control is visible. Videos stays at 0.5 even though `EveryplayVideos` would accept the tap.

Rather than patch each branch separately, I put the full control state in one private method, `UpdateControls(bool recording)`. It shows Record when not recording and Stop when recording. Share gets 1 only when not recording and `b_isRecordedVideo` is set, and 0.5 otherwise. Videos gets 0.5 while recording and 1 otherwise. Init, StartRecording and StopRecording all call it, so the three places can no longer disagree. These values match exactly what StartRecording and StopRecording set by hand today, so their visible result in the normal path does not change. The old comment about Share staying dimmed until StopRecording runs on this instance moves into that method, where it is still true.

Init also reconciles the new flags with Everyplay. If `Everyplay.IsRecording()` is true, it sets `b_recordingStarted`. The stop button is showing at that point, and a recording that is really running should produce a clip when stopped. This probably covers a recording begun before this instance took over. If Everyplay is not recording, Init clears `b_recordingStarted`. If a face camera session was started for the recording that has now ended, Init calls `FaceCamStopSession()` and clears `b_facecamSessionStarted`, so the session does not outlive its recording. Init leaves `b_isRecordedVideo` alone in that case. Whether an externally ended recording produced a usable clip is not something this code can tell, and I would rather keep Share as it was than guess.

I considered checking `Everyplay.IsRecording()` at the top of `StopRecording` instead of keeping my own flag. `StartRecording` is probably asynchronous on the native side, though, so a quick tap on Stop could find `IsRecording()` still false while a recording is about to begin. That would leave it running with the menu showing idle. The flag reflects what this handler asked for. Init already provides the cross-check against `IsRecording()` on every scene load.

I also considered waiting for the recording to actually begin before swapping the buttons in StartRecording. There is no start callback in use here, and adding one would stretch beyond this file's current use of the library. The guard on `b_isSupported` and `b_ready` stops the clearly broken case. Because the controls are switched only after `Everyplay.StartRecording()` has been called, they describe a request that was really made.

There are some edge cases. `b_ready` can go back to false through `HandleReadyForRecording(false)` while a recording is running. That only blocks new starts; Stop still works because it depends on `b_recordingStarted`. If Everyplay never raises `ReadyForRecording`, Record becomes inert. That is the honest outcome, and it is better than pretending to record. Taps during GameMenu transitions keep returning before any of the new logic, so the guard order is unchanged.

The header comment gains a sentence saying that recording starts only once Everyplay reports it is supported and ready, and that a clip counts as recorded only when StopRecording ends a recording that StartRecording began. The StartRecording comment about the face camera session stays accurate. One behaviour change a caller sees is that Record and Stop can now be no-ops. The test that calls StartRecording, ShareVideo, EveryplayVideos and StopRecording on the instance still compiles. Without a ready signal, though, it now exercises the ignored path.

Tests should pin several things down. With `b_ready` false, StartRecording leaves the record button active, and a following StopRecording leaves Share at 0.5 with `b_isRecordedVideo` false. When Init runs while Everyplay is not recording after a recording, Record is active, Stop is inactive and Videos is at 1. A face camera session started with the option on is stopped even if the option is turned off before Stop. A recording started with the option off never calls `FaceCamStopSession`, even if the option is turned on mid-recording.

@@ -4,7 +4,8 @@
  * persist as PlayerPrefs ints of 0 or 1; Awake reads them and sets the on/off toggle objects. Init
  * runs on Start and on every scene load and matches the record, stop, share and videos controls to
  * whether Everyplay is recording. Button handlers return early while GameMenu reports active
- * transitions.
+ * transitions. Recording starts only once Everyplay reports it is supported and ready, and a
+ * clip counts as recorded only when StopRecording ends a recording that StartRecording began.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 
 	private bool b_facecamEnabled = false;
 	private bool b_facecamPermissionGranted = false;
+
+	// Whether a face camera session was opened for the current recording, independent of later
+	// changes to the face camera choice.
+	private bool b_facecamSessionStarted = false;
+
+	// Whether a recording is running that StopRecording may turn into a clip.
+	private bool b_recordingStarted = false;
 
 	private string key;
 
@@ -69,23 +77,39 @@
 
 	private void Init()
 	{
-		if( !Everyplay.IsRecording() )
-		{
-			FeatureHandler.Instance.go_stopBtn.SetActive( false );
-
-			// Share stays dimmed until StopRecording has run on this instance; b_isRecordedVideo
-			// is not saved between runs.
-			if( !b_isRecordedVideo )
-				FeatureHandler.Instance.cg_share.alpha = 0.5f;
-		}
-
-		else
-		{
-			FeatureHandler.Instance.go_recordBtn.SetActive( false );
-			FeatureHandler.Instance.go_stopBtn.SetActive( true );
+		bool recording = Everyplay.IsRecording();
+
+		if( recording )
+		{
+			// A recording that is already running can still be stopped into a clip.
+			b_recordingStarted = true;
+		}
+
+		else
+		{
+			// The recording ended without StopRecording; end any face camera session that went
+			// with it.
+			if( b_facecamSessionStarted ) Everyplay.FaceCamStopSession();
+			b_facecamSessionStarted = false;
+			b_recordingStarted = false;
+		}
+
+		UpdateControls( recording );
+	}
+
+	private void UpdateControls( bool recording )
+	{
+		FeatureHandler.Instance.go_recordBtn.SetActive( !recording );
+		FeatureHandler.Instance.go_stopBtn.SetActive( recording );
+
+		// Share stays dimmed until StopRecording has run on this instance; b_isRecordedVideo
+		// is not saved between runs.
+		if( !recording && b_isRecordedVideo )
+			FeatureHandler.Instance.cg_share.alpha = 1f;
+		else
 			FeatureHandler.Instance.cg_share.alpha = 0.5f;
-			FeatureHandler.Instance.cg_videos.alpha = 0.5f;
-		}
+
+		FeatureHandler.Instance.cg_videos.alpha = recording ? 0.5f : 1f;
 	}
 
 	private void OnEnable()
@@ -162,16 +186,17 @@
 	{
 		if( GameMenu.Instance.ActiveTransitions > 0 ) return;
 
-		FeatureHandler.Instance.go_recordBtn.SetActive( false );
-		FeatureHandler.Instance.go_stopBtn.SetActive( true );
-
-        FeatureHandler.Instance.cg_share.alpha = 0.5f;
-        FeatureHandler.Instance.cg_videos.alpha = 0.5f;
+		// Nothing can be recorded until Everyplay is supported here and reports it is ready.
+		if( !b_isSupported || !b_ready ) return;
 
 		// A face camera session starts only when that option is enabled, and before recording
 		// begins.
-		if( b_facecamEnabled ) Everyplay.FaceCamStartSession();
+		b_facecamSessionStarted = b_facecamEnabled;
+		if( b_facecamSessionStarted ) Everyplay.FaceCamStartSession();
 		Everyplay.StartRecording();
+		b_recordingStarted = true;
+
+		UpdateControls( true );
 
 		GameMenu.Instance.PlaySound(GameMenuSound.Button);
 	}
@@ -180,8 +205,19 @@
 	{
 		if( GameMenu.Instance.ActiveTransitions > 0 ) return;
 
-		if( b_facecamEnabled ) Everyplay.FaceCamStopSession();
+		// No recording was started, so there is no clip; only bring the controls back in line.
+		if( !b_recordingStarted )
+		{
+			UpdateControls( Everyplay.IsRecording() );
+			return;
+		}
+
+		// The session is stopped only if one was opened for this recording, whatever the face
+		// camera choice is now.
+		if( b_facecamSessionStarted ) Everyplay.FaceCamStopSession();
+		b_facecamSessionStarted = false;
 		Everyplay.StopRecording();
+		b_recordingStarted = false;
 
 		// Attaches the PlayerPrefs value stored under GeckosSavedLastSession as clip metadata;
 		// GetInt yields 0 when the key is absent.
@@ -189,10 +225,7 @@
 
 		b_isRecordedVideo = true;
 
-		FeatureHandler.Instance.go_recordBtn.SetActive( true );
-		FeatureHandler.Instance.go_stopBtn.SetActive( false );
-		FeatureHandler.Instance.cg_share.alpha = 1f;
-		FeatureHandler.Instance.cg_videos.alpha = 1f;
+		UpdateControls( false );
 
 		GameMenu.Instance.PlaySound(GameMenuSound.Button);
 	}
